On Windows versions that offer per-monitor DPI awareness but not its version 2, the per-monitor request on the UI thread is silently rejected and the thread keeps its old DPI mode. Such systems should still get per-monitor awareness, so that windows stay sharp across monitors.

UsePerMonitorDpiAwarenessOnThisThread makes one call to SetThreadDpiAwarenessContext with the version 2 context, the pseudo-handle -4, and discards the result. The API returns the previous context on success and zero when it does not accept the value. Windows 10 version 1607 already exports the function, but version 2 only arrives with 1703. On 1607 the call therefore returns zero, nothing changes, and the method has not done what its name promises.

I want to compare the result with IntPtr.Zero and, on rejection, ask for the first per-monitor mode, which is the pseudo-handle -3. The return value already carries the answer, so I prefer it to an operating system version check, which would duplicate knowledge that the API has. Throwing on zero would also be wrong: DPI awareness is a matter of display quality, and BootstrapperBase calls this method without expecting a result. The method therefore stays void and still reports no failure.

With a system that accepts -4, the present code sets version 2, and the new code does the same, because the nonzero result skips the second call. With a system that rejects -4 but accepts -3, the present code leaves the thread in its previous context, while the new code makes it per-monitor aware. If both values are rejected, the thread keeps its previous context, as it does today. A Windows version without the export still fails with EntryPointNotFoundException at the first call, and I leave that alone.

The comment on the import says that the return value is ignored, which stops being true, so it has to describe the zero result instead. The native call is private and static, so a unit test cannot easily simulate a rejection. A check on 1607 should pin down that the thread ends up per-monitor aware, and one on a newer system should confirm that version 2 is still chosen.

@@ -14,10 +14,17 @@
 internal sealed class NativeMethods
 {
     /// <summary>
-    /// The return value, the previous context, is ignored, and failures are not reported.
+    /// The return value is the previous context, or zero when the system rejects the requested
+    /// one. It serves only to detect a rejection, and no error code is retrieved.
     /// </summary>
     [DllImport("user32.dll", SetLastError = false)]
     private static extern IntPtr SetThreadDpiAwarenessContext(IntPtr dpiContext);
+
+    /// <summary>
+    /// The pseudo-handle value -3 is DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE from the Windows
+    /// headers. It is the fallback for systems that do not support version 2.
+    /// </summary>
+    private static readonly IntPtr DpiAwarenessContextPerMonitorAware = new(-3);
 
     /// <summary>
     /// The pseudo-handle value -4 is DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2 from the Windows
@@ -64,10 +71,15 @@
 
     /// <summary>
     /// This affects only the calling thread, so it must run on the thread that creates the UI.
+    /// Systems that reject version 2 get the first per-monitor mode instead. If that is rejected
+    /// too, the thread keeps its previous context.
     /// </summary>
     internal static void UsePerMonitorDpiAwarenessOnThisThread()
     {
-        SetThreadDpiAwarenessContext(DpiAwarenessContextPerMonitorAwareV2);
+        if (SetThreadDpiAwarenessContext(DpiAwarenessContextPerMonitorAwareV2) == IntPtr.Zero)
+        {
+            SetThreadDpiAwarenessContext(DpiAwarenessContextPerMonitorAware);
+        }
     }
 
     /// <summary>
